The shipmentDate in an imported material list is read with whatever culture the machine runs under, so the same document can yield different delivery dates on different machines. Code that runs an import should be able to state which date format the document uses and get the same date everywhere. A date that does not fit the stated format should fail with a clear message. Imports that state no format must behave as today.

When a header carries a shipmentDate, the present code stamps LastMaintDate and hands the element's text to DateTime.Parse with no culture argument. That overload uses the current culture, as the comment above it admits. The document says nothing to the parser about its own day and month order, so the outcome depends on the machine. The wrong result is usually silent, because a swapped day and month is still a valid date and goes straight into DeliveryDateTime.

Take the text 03/04/2024. Under the present lines, an en-US machine stores 4 March and an en-GB machine stores 3 April. With the format set to MM/dd/yyyy, both store 4 March. The text 25/12/2024 throws a FormatException today on the en-US machine; with dd/MM/yyyy stated it becomes 25 December on either one.

The simplest cure would be to pass the invariant culture to DateTime.Parse, but that would quietly change the meaning of documents that installations with other cultures import correctly today. The two places that build this importer do not state any date format, so they have to keep the present reading. I therefore want an optional ShipmentDateFormat property that is null by default, with the DateTime.Parse call kept for null or empty. I prefer a format string to a culture because a format describes the document exactly, while a culture still lets the parser accept several shapes. The exact parse uses the invariant culture, so the slash in a format is always a slash and not the local date separator.

An exact parse is stricter, which brings two edge cases. DateTime.Parse tolerates blanks around the value, and element text can easily contain them, so I allow white space in the exact parse too. A value that does not match must not fall back to the culture-based reading, since that would bring back the silent swap. It throws an ApplicationException that quotes both the text and the expected format, which tells whoever runs the import whether the document or the setting is wrong. LastMaintDate is still stamped before the date is read, in the same order as now, and a header without a shipmentDate still touches neither field. The comment about the current culture is only half true once a format can be given, so it has to change as well.

A test should pin the default first: with no format, 03/04/2024 under en-US and en-GB gives the two different dates it gives today. With MM/dd/yyyy set, both cultures should give 4 March, and the same text with a line break around it should give that date too. Finally, 25/12/2024 against MM/dd/yyyy should raise the ApplicationException, with the text and the format in its message. The property is read while the header is applied, so a test, like any other caller, must set it before calling Save.

@@ -97,6 +97,18 @@
         /// and updating the workflow assignment.
         /// </summary>
         private bool fromSite;
+
+        /// <summary>
+        /// Optional exact format of the header's shipmentDate, for example "MM/dd/yyyy". It is
+        /// matched with the invariant culture and must be set before Save. When null or empty, the
+        /// date is parsed with the current culture.
+        /// </summary>
+        private string shipmentDateFormat;
+        public string ShipmentDateFormat
+        {
+            get { return shipmentDateFormat; }
+            set { shipmentDateFormat = value; }
+        }
 
 	    /// <summary>
 	    /// Takes the source document and starts an empty JobImportResult.
@@ -225,12 +237,27 @@
                     materialList.Status = headerNode[XmlTag.STATUS].InnerText;
                 }
 
-                // A shipmentDate also stamps LastMaintDate with the current time. DateTime.Parse
-                // uses the current culture.
+                // A shipmentDate also stamps LastMaintDate with the current time. The date must
+                // match ShipmentDateFormat when that is set; otherwise DateTime.Parse uses the
+                // current culture.
                 if (headerNode[XmlTag.SHIPMENTDATE] != null)
                 {
                     materialList.LastMaintDate = DateTime.Now;
-                    materialList.DeliveryDateTime = DateTime.Parse(headerNode[XmlTag.SHIPMENTDATE].InnerText);
+                    string shipmentDateText = headerNode[XmlTag.SHIPMENTDATE].InnerText;
+                    DateTime shipmentDate;
+                    if (string.IsNullOrEmpty(shipmentDateFormat))
+                    {
+                        shipmentDate = DateTime.Parse(shipmentDateText);
+                    }
+                    else if (!DateTime.TryParseExact(shipmentDateText,
+                                                     shipmentDateFormat,
+                                                     System.Globalization.CultureInfo.InvariantCulture,
+                                                     System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                                                     out shipmentDate))
+                    {
+                        throw new ApplicationException("Shipment date '" + shipmentDateText + "' does not match the format '" + shipmentDateFormat + "'.");
+                    }
+                    materialList.DeliveryDateTime = shipmentDate;
                 }
                 
                 if (headerNode[XmlTag.NOTES] != null)
